ToByte returns an empty array when the serial number, divided by ten, does not fit in an Int16. FromByte always consumes two bytes for this field, and nothing in the data says how many were written. One oversized serial therefore shifts everything that follows it in the message, and the reader takes unrelated bytes as the serial.

ToByte should always return exactly two bytes. When the serial cannot be represented, those bytes should hold zero and the exception should still be logged. Serials that fit must produce the same bytes as today, and FromByte must keep giving the same results.

ToByte divides the serial by ten, converts the quotient with Convert.ToInt16 and collects the resulting bytes in a list. If anything throws, the catch block logs the exception and clears the list, so the caller gets an empty array. FromByte has no matching notion of an absent field: it reads the bytes at index and index + 1 and then advances by two. The writer can therefore produce zero bytes where the reader expects two, and that mismatch is the bug.

The conversion fails when the quotient is outside the Int16 range, which means serials below -327689 or above 327679. The property wraps a plain int, so such values can be stored without complaint and only cause trouble at packing time. The summary above ToByte already says, in French, that nothing indicates the number of converted bytes. A reader consequently has no means of noticing that the field is missing.

Take 400000 as an example. The quotient is 40000, which is above 32767, so Convert.ToInt16 throws an OverflowException and the present code returns an array of length 0. If a caller appends another field next, FromByte takes the first two bytes of that field, multiplies their value by ten and stores the result as the serial. Every later field is then read two bytes too far along. With the new lines the same serial gives two zero bytes, FromByte sets the serial to 0, and the next field starts where it should.

An ordinary serial shows that the normal path is untouched. For 12345 the quotient is 1234 both before and after, the same call to Converter.Int16ToByteArray supplies the bytes, and FromByte gives 12340. The loss of the units digit belongs to the format, so I leave it alone. The boundary also stays where it is: 327679 still packs as 32767, while 327680 is the first positive serial that falls back to zero.

I choose zero as the fallback because it is the least misleading value that fits the field. Clamping to 32767 would make the reader store 327670, which looks like a genuine serial and could belong to another machine. PlaylistItem resets an LsmSerialNum value by assigning 0, so zero probably already reads as "no serial" elsewhere in the program. The receiver still cannot tell a fallback from a real serial of 0, but it loses only this one value instead of the rest of the message.

Treating the two bytes as unsigned would extend the range to 655359, and that is tempting since a negative serial makes little sense. However, it would change what FromByte returns for any field with the high bit set, and the other end of the connection probably decodes the field as signed. That would be a change of protocol, and it would still leave larger serials without an answer. Letting the exception escape from ToByte is no better, because callers are used to a method that logs and returns.

For the implementation I replace the list with a byte array of the field's size, allocated at the start. The array already contains zeros, so the length of the result no longer depends on whether the conversion succeeds. The loop copies the converted bytes in by position. The catch block still logs through CLog.Log.AddException and then clears the array, so that a failure halfway through the copy cannot leave half a value behind. This relies on Converter.Int16ToByteArray giving two bytes for a short, which is very likely, since FromByte rebuilds the short from exactly two.

The field size and the factor of ten become private constants used by both methods. The bug comes from the two directions disagreeing about the width, so it makes sense to state that width once. In FromByte this only replaces the literals 2 and 10 with constants of the same values, so its results do not change. The comments need attention too: the one in ToByte that promises an empty array becomes false, and the summary of FromByte should mention what a zero field can mean.

One difference is visible to callers. Code that checks for an empty array to detect a failed conversion would no longer see one, so the callers of ToByte should be checked for such a test. I think it is unlikely, because the failure is already reported through the log, but a quick search is worthwhile.

A test should assert that ToByte returns two zero bytes for 400000 and for 327680, and for -327690 on the negative side. It should also check that 327679 and -327689 still pack normally and come back as 327670 and -327680. The most useful case places known bytes after the output for an oversized serial, calls FromByte at offset 0, and expects a serial of 0 and a returned offset of 2. That pins down the alignment, which is the property that matters here.

@@ -1,6 +1,7 @@
 /*
  * Wraps one int serial number and packs it into two bytes, keeping only its tens: ToByte divides
- * by ten and FromByte multiplies by ten.
+ * by ten and FromByte multiplies by ten. The packed field is always two bytes long: a serial
+ * that does not fit is sent as zero, so that the fields after it keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
+
+        /// <summary>
+        /// Number of bytes of the packed serial. ToByte always writes this many bytes and FromByte
+        /// always reads this many, because the stream carries no length for the field.
+        /// </summary>
+        private const int c_FieldSize = 2;
+
+        /// <summary>
+        /// The packed value counts tens: ToByte divides by this step and FromByte multiplies by it.
+        /// </summary>
+        private const int c_SerialStep = 10;
 
         [FieldDBName(false)]
         public DataPrimitif<int> SerialNum
@@ -94,29 +106,36 @@
         /// <summary>
         /// Aucun indicateur pour renseigner le nb d? octet converti
         /// </summary>
+        /// <returns>
+        /// Always c_FieldSize bytes. They are all zero when the serial cannot be packed.
+        /// </returns>
         public override byte[] ToByte()
         {
-            List<byte> un_fluxByte = new List<byte>();
+            // Allocated at full size, so the length does not depend on the conversion below.
+            byte[] un_fluxByte = new byte[c_FieldSize];
+            int index = 0;
             short tmp = 0;
 
             try
             {
                 // Integer division drops the units digit, so 12345 is sent as 1234.
                 // Convert.ToInt16 throws for serials outside -327689 to 327679; the exception is
-                // logged and an empty array is returned.
-                tmp = Convert.ToInt16(m_SerialNum.Value / 10);
+                // logged and a zero field is returned.
+                tmp = Convert.ToInt16(m_SerialNum.Value / c_SerialStep);
                 foreach (byte b in Converter.Int16ToByteArray(tmp))
                 {
-                    un_fluxByte.Add(b);
+                    un_fluxByte[index] = b;
+                    index++;
                 }
             }
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
-                un_fluxByte.Clear();
+                // An empty array here would make FromByte read the next field as the serial.
+                Array.Clear(un_fluxByte, 0, un_fluxByte.Length);
             }
 
-            return un_fluxByte.ToArray();
+            return un_fluxByte;
         }
 
         public override int FromByte(params byte[] _ByteData)
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// Reads two bytes at _StartCounterSource and returns the offset after them. The value
-        /// times ten becomes the serial, so reading 1234 back gives 12340. A buffer that is too
+        /// times ten becomes the serial, so reading 1234 back gives 12340. A zero field gives 0,
+        /// which is also what ToByte sends for a serial that does not fit. A buffer that is too
         /// short is logged, and the array length is returned.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
@@ -137,8 +157,8 @@
             try
             {
                 tmp = Converter.ByteArrayToInt16(new byte[] { _ByteData[index], _ByteData[index + 1] });
-                index += 2;
-                m_SerialNum.ForceValue = tmp * 10;
+                index += c_FieldSize;
+                m_SerialNum.ForceValue = tmp * c_SerialStep;
             }
             catch (Exception e)
             {
